Copying a position into a project and moving one there each carry their own version of the same two steps: describing the target position, and taking the new position into the project together with its files. The two versions already differ in the order of their assignments, so a reader has to compare them line by line to see that they mean the same, and a correction to one can easily miss the other. Each step should exist once and serve both operations. Results, error codes, notifications and public signatures must stay exactly as they are.

Copy and Move both start the target description from positionFrom.Exchange() and then overwrite three fields: PositionName with the requested name, ProjectName with this.Name, and DataPath with this.DataPath. Copy sets PositionName first, Move sets ProjectName first. These are three independent assignments of values that do not depend on each other, so the order should carry no meaning, but a reader only knows that after checking both places.

The second repetition sits in the success branch, under the test for _errorCode greater than 0. Both methods call AddPosition with positionNameTo and prgKey, and if that returns something other than null they let positionFrom.CopyFiles work on the new position. Those lines are the same in both methods. Only afterwards do they part ways: Copy goes straight to the optional Update(true), while Move first removes positionFrom from its own project.

The risk is in maintenance. If the target ever needs a fourth field, or a null result from AddPosition should be treated differently, someone has to remember both methods. I want one private method that builds the target description and another that takes the position in, each called from Copy and Move. ExchangeTo and AdoptPosition are reasonable names, and since both are private nothing outside the class can come to rely on them.

I considered folding Copy and Move into one routine with a flag or a delegate for the API call. The calls take two ref arguments, so that would need a delegate type of its own, and the flag would have to steer the description, the removal from the source project and the second notification. That is more machinery than the repetition costs. Two small helpers leave each method readable from top to bottom, with its real differences still in plain sight.

What must not slip into the helpers is anything only one side does. The description belongs to Copy alone: it is written to exTo only when it is not null, and that line stays directly after the target has been built. The removal of positionFrom belongs to Move alone and has to stay after the files have been taken over, because the source files are probably deleted along with it. The starting point also has to remain positionFrom.Exchange() and not this project's own Exchange(), since fields such as the author come from the source position and would otherwise be lost.

As an example, take a source position "Decke" in project "Alt" and a target project "Neu", with the new name "Decke(1)". Under the present lines Move produces an exTo with ProjectName "Neu", PositionName "Decke(1)" and the DataPath of "Neu", everything else as in the source. Copy reaches the same three values in its own order. With ExchangeTo both get exactly these values from one place. If Copy is also given the description "Umbau", it sets that on the returned value just as it does now; with null, the description of the source stays.

For the second step, suppose the API reports 1 and AddPosition returns a position: the files are copied today and will be copied through AdoptPosition. If AddPosition returns null, no files are copied, yet Copy still updates on request and Move still removes the source. That second case looks questionable for Move, but changing it would alter behaviour, so I keep it and AdoptPosition returns nothing. A code of 0 still falls into the else branch and never reaches the helper.

Public signatures do not move. Other parts of the program call Position and AddPosition on a project directly, and neither is altered. A test should pin the three target fields for both operations, a description that is passed and one that is null, and for Move that the files are taken over before the source is removed. Whether the static API calls can be replaced in a test still has to be checked; if not, a small pair of project files in a temporary directory would probably have to do.

@@ -154,10 +154,7 @@
                 Zennelia.API.DB.Structs.EXCHANGE exFrom = positionFrom.Exchange();
 
 				// Beschreibt die neu entstehende Datei im Projekt
-                Zennelia.API.DB.Structs.EXCHANGE exTo = positionFrom.Exchange();
-				exTo.PositionName = positionNameTo;
-				exTo.ProjectName = this.Name;
-				exTo.DataPath = this.DataPath;
+                Zennelia.API.DB.Structs.EXCHANGE exTo = ExchangeTo(positionFrom, positionNameTo);
 				if (description!=null) exTo.Description = description;
 
 				// Kopiert erst die Dateien...
@@ -165,11 +162,7 @@
 
 				if (_errorCode>0)
 				{
-					Position newPos = this.AddPosition(positionNameTo, prgKey);
-                    if (newPos != null)
-                    {
-                        positionFrom.CopyFiles(newPos);
-                    }
+					AdoptPosition(positionFrom, positionNameTo, prgKey);
 					if (notify) this.Update(true);
 				}
 				else
@@ -201,21 +194,14 @@
                 Zennelia.API.DB.Structs.EXCHANGE exFrom = positionFrom.Exchange();
 
 				// Beschreibt die neu entstehende Datei im Projekt
-                Zennelia.API.DB.Structs.EXCHANGE exTo = positionFrom.Exchange();
-				exTo.ProjectName = this.Name;
-				exTo.PositionName = positionNameTo;
-				exTo.DataPath = this.DataPath;
+                Zennelia.API.DB.Structs.EXCHANGE exTo = ExchangeTo(positionFrom, positionNameTo);
 
 				// Verschiebt erst die Dateien...
 				_errorCode = Zennelia.API.DB.Interface.Position.Move(ref exFrom, ref exTo);
 
 				if (_errorCode>0)
 				{
-					Position newPos = this.AddPosition(positionNameTo, prgKey);
-                    if (newPos != null)
-                    {
-                        positionFrom.CopyFiles(newPos);
-                    }
+					AdoptPosition(positionFrom, positionNameTo, prgKey);
 					positionFrom.Project.Remove(positionFrom);
 					if (notify) 
 					{
@@ -230,6 +216,35 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Beschreibt die Zielposition in diesem Projekt beim Kopieren und Verschieben
+		/// </summary>
+		/// <param name="positionFrom">Das Ursprungselement</param>
+		/// <param name="positionNameTo">Der Name des neuen Zielelements</param>
+		private Zennelia.API.DB.Structs.EXCHANGE ExchangeTo(Position positionFrom, string positionNameTo)
+		{
+			Zennelia.API.DB.Structs.EXCHANGE exTo = positionFrom.Exchange();
+			exTo.PositionName = positionNameTo;
+			exTo.ProjectName = this.Name;
+			exTo.DataPath = this.DataPath;
+			return exTo;
+		}
+
+		/// <summary>
+		/// Nimmt die Zielposition in das Projekt auf und übernimmt die Dateien des Ursprungselements
+		/// </summary>
+		/// <param name="positionFrom">Das Ursprungselement</param>
+		/// <param name="positionNameTo">Der Name des neuen Zielelements</param>
+		/// <param name="prgKey">Der Programmschlüssel</param>
+		private void AdoptPosition(Position positionFrom, string positionNameTo, ushort prgKey)
+		{
+			Position newPos = this.AddPosition(positionNameTo, prgKey);
+			if (newPos != null)
+			{
+				positionFrom.CopyFiles(newPos);
+			}
 		}
 
 		/// <summary>
